When the weapons rack opens, it scrolls to the first weapon with a merge, broken or new badge, but nothing tells the rack where the other badged weapons are. A player with a long inventory has to hunt for them by hand. The reserve grid should be able to say, for any position, where the next badged row is, starting over from the top after the last one. Opening focus stays the same.

The constructor looks at each icon as it is built. While StartYForFocusedIcon is still 0, it takes the vLocation.Y of the first icon with a merge, broken or new badge. After that, later badged icons are ignored, so a caller learns one position at construction time and nothing more. With badged icons at Y 120, 120, 480 and 900, the loop reports 120, and the icons at 480 and 900 are never mentioned.

I want the grid to answer the follow-up question: given a Y, where is the next badged row? A public method, TryGetNextFocusY, fits here because the grid owns both the icon positions and the badge flags. The alternative is to collect every badged Y in the constructor and hand out a list. That list would go stale, because ResetIcons runs SetUp on icons again and that probably changes their badges. Reading the flags at the moment of the call avoids a second piece of state to keep in step. The three-flag test would then exist twice, so I move it into a small helper, IconNeedsFocus, which the constructor uses as well. The opening focus and the stepping then cannot disagree about what counts as a badge, and the constructor's condition keeps its meaning.

The method walks weaponicons in order and returns the first badged icon whose Y is strictly greater than AfterY. This relies on the icons being stored row by row from the top, which is how the grid is laid out. The strict comparison matters because icons in one row share a Y: from 120, the second icon at 120 is passed over and the answer is 480, so each step moves to a new row. From 480 the answer is 900. From 900 nothing lies further down, so the method falls back to the first badged icon it met and returns 120. A position between rows works too: 300 gives 480.

With a single badged row, asking from that row gives the same Y and true, which leaves the view where it is. With no badges at all, or no icons, the result is false and NextY equals AfterY, so a caller that ignores the return value does not jump to 0. The values are plain icon positions in the grid, the same kind the constructor hands out, so a caller has to apply its own scroll offset. The rack manager already adds its drag offset when it updates and draws the grid, so that is the natural place to do it. Connecting a button or gesture to this belongs there and is a separate step.

Tests should pin down the sequence 120, 480, 900, 120 for the example above, the in-between start at 300, the single badged row, and the case with no badges. One more should clear the badge on the 480 icon between two calls and expect 900 from 120, which shows that the flags are read live. The constructor should still report 120 for the same set of icons.

@@ -132,7 +132,7 @@
                 // Takes the Y of the first icon that shows a merge, broken or new badge.
                 if (StartYForFocusedIcon == 0)
                 {
-                    if ((ICon.UsingWeaponCanBeMergedIcon || ICon.UsingWeaponBrokenIcon) || ICon.UsingNewWeaponFoundIcon)
+                    if (IconNeedsFocus(ICon))
                     {
                         StartYForFocusedIcon = ICon.vLocation.Y;
                     }
@@ -175,6 +175,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the icon shows a merge, broken or new badge.
+        /// </summary>
+        private static bool IconNeedsFocus(WeaponIconWithStats icon)
+        {
+            return icon.UsingWeaponCanBeMergedIcon || icon.UsingWeaponBrokenIcon || icon.UsingNewWeaponFoundIcon;
+        }
+
+        /// <summary>
+        /// Finds the Y of the next badged row below AfterY, going back to the topmost badged row
+        /// when there is none further down. Both values are icon positions without any scroll
+        /// offset. Returns false and leaves NextY at AfterY when no icon shows a badge.
+        /// </summary>
+        public bool TryGetNextFocusY(float AfterY, out float NextY)
+        {
+            NextY = AfterY;
+            bool FoundBadge = false;
+
+            // Icons are stored row by row, so the first match below AfterY is also the nearest.
+            for (int a = 0; a < weaponicons.Count; a++)
+            {
+                if (IconNeedsFocus(weaponicons[a]))
+                {
+                    float IconY = weaponicons[a].vLocation.Y;
+                    if (IconY > AfterY)
+                    {
+                        NextY = IconY;
+                        return true;
+                    }
+
+                    if (!FoundBadge)
+                    {
+                        NextY = IconY;
+                        FoundBadge = true;
+                    }
+                }
+            }
+
+            return FoundBadge;
         }
 
         /// <summary>
